Command context menus always open at the mouse pointer, even when the pointer is nowhere near the control they belong to. Someone who triggers a menu button from the keyboard can get the menu on the far side of the screen. When the pointer is over the control, the menu should open at the pointer as it does now. Otherwise it should open directly beneath a button-sized control, or just inside the top left corner of a large one. Callers should also be able to tie a menu to one part of a control, such as a selected row. If none of the control can be seen, the pointer position still applies.

ShowCommandContextMenu takes a menu and a sender, converts Control.MousePosition into the sender's client coordinates and hands the result to menu.Show. The sender only supplies the coordinate system. Nothing compares the pointer with the sender's bounds, so the menu always lands on the pointer, wherever that is.

That is right for a mouse click, because the pointer is then on the control that was clicked. It is wrong when a button is pressed with the space bar, or when a command runs from a shortcut. The pointer then sits wherever it was last left, and the menu appears beside something unrelated. The cause is that one position is used for two situations that need different ones.

Take a button whose client area covers 90 by 24 pixels at screen position (400, 300), fully visible, with the pointer at (1200, 700). Today PointToClient gives (800, 400), and the menu opens at (1200, 700), far from the button. With the new rule the pointer is outside the button, so the menu goes to the button's bottom left corner, (400, 324) on screen, which is (0, 24) in client coordinates.

With the pointer at (430, 310) instead, both versions pass (30, 10) to menu.Show. That equality matters most to me, because the insert, link and move menus all go through this helper with just a menu and a control. Ordinary clicks on those must not shift by a pixel, and the existing signature has to stay as it is.

I considered asking callers to say whether the keyboard or the mouse opened the menu. That would push the question into every command, and a command probably does not know how it was started. Comparing the pointer with the control answers it in one place and also covers a pointer that has drifted off before the menu opens. The one case it leaves alone is a key press while the pointer happens to rest on the control, and opening at the pointer is fine there.

The comparison should use what can actually be seen of the control. A control in a scrolled panel can have a client rectangle that reaches under its neighbours, and a pointer over that hidden part is really over something else. So I intersect the area with the client rectangle of the sender and of each ancestor, all in screen coordinates, before testing it. The same clipped rectangle then serves as the anchor, which keeps the menu off the hidden part.

The screen needs more care. Screen.FromControl returns a single monitor, so clipping to its working area before the pointer test would go wrong for a window spread over two monitors: a click on the smaller portion would count as outside, and a menu that opens correctly today would jump. I therefore clip to the working area only after the pointer test has failed, when a place for the menu has to be chosen.

Bottom left suits a button but not a list or a panel. A list 600 pixels high would get its menu at its foot, possibly below anything the user is looking at. For tall areas I put the menu a few pixels inside the top left corner. The threshold is a multiple of SystemInformation.MenuHeight, not a fixed pixel count, so it should follow the system's menu size. At a menu height of 20 the limit is 100 pixels: an area exactly 100 high still gets the menu beneath it, and one of 101 gets it inside.

Even the top left corner is a crude answer for a list, since the menu usually concerns the selected row. The class cannot work out where that row is, but the caller can, so I add an overload that takes a rectangle in the sender's client coordinates. The version without one passes the whole client rectangle, so both share a single rule. With a list of 300 by 600 at (100, 100), a row at (0, 240) sized 300 by 18 and the pointer far away, the menu opens at (0, 258) in client coordinates. Without the row it opens at (4, 4).

A row can be selected and yet scrolled out of sight. Its rectangle then has no visible part, and anchoring to it would put the menu outside the control. In that case I fall back to the visible part of the whole sender. If that is missing too, because the sender itself is scrolled away, there is nothing sensible to anchor to and the pointer is used, exactly as today. Rectangle.IsEmpty is not a safe test here: it wants all four values to be zero, while a clipped rectangle can have no width and still have a position. I check width and height directly.

I do not try to measure the menu and flip it above the button when there is little room below. That would rest on how CommandContextMenu computes its size before it is shown, which I would have to check, and the framework's own menus already adjust themselves to the screen. The anchor also uses the left edge in right to left layouts. Whether the menu should hang from the right edge there depends on which way it opens, so I leave that for a separate look.

Point and Rectangle come from System.Drawing. I bring them in as aliases, as is already done for CoreCommand and StockImages, instead of importing the whole namespace next to several design and forms namespaces that might hold clashing names. The assembly is needed already, since PointToClient takes and returns a Point, so no new reference should be required.

The opening comment says that one helper opens a context menu at the mouse pointer. That is no longer the whole truth, so it has to describe the new rule. The two numbers that shape the placement, the button height limit and the inset, get names and a short explanation each, because neither could be understood from the arithmetic alone.

A test should place a real form at a known position and pin down the outcomes: pointer over the control, pointer outside a small control, pointer outside a tall one, a row given and visible, a row given but scrolled away, and a control with nothing visible. The first and last must match today's coordinates exactly. The pointer's right and bottom limits deserve a case as well, since Rectangle.Contains excludes them: for the button above, x = 489 counts as inside and x = 490 does not. A window straddling two monitors is harder to automate and is probably best checked by hand.

@@ -4,8 +4,9 @@
  * every property read does a fresh lookup by its string key, so callers always get whatever is
  * currently registered under that name. Several keys differ from the property names (for example
  * EditQuestion reads "EditSlide" and DuplicateQuestion reads "DuplicateSlide"), so the key string,
- * not the property name, is what has to match a registration. One helper also opens a context menu
- * at the mouse pointer.
+ * not the property name, is what has to match a registration. The class also opens context menus for
+ * a control, or for one area of it: at the mouse pointer while the pointer is over that area, and
+ * next to the area when it is not, as happens when a menu is opened from the keyboard.
  */
 using System.Windows.Forms;
 using Zaldaren.Windows.Forms;
@@ -13,6 +14,8 @@
 
 using CoreCommand = Zaldaren.Design.Commands.Command;
 using StockImages = Zaldaren.Quizmaker.Shared.Resources.SharedImages;
+using Point = System.Drawing.Point;
+using Rectangle = System.Drawing.Rectangle;
 using Zaldaren.Design;
 
 namespace Zaldaren.Quizmaker.Commands
@@ -20,6 +23,17 @@
 	public sealed class Command
 	{
 		/// <summary>
+		/// Tallest area, in system menu heights, that still counts as a button and gets its menu
+		/// underneath. Anything taller is treated as a surface, such as a list or a panel.
+		/// </summary>
+		private const int ButtonHeightLimit = 5;
+
+		/// <summary>
+		/// Distance in pixels between the top left corner of a surface and a menu opened inside it.
+		/// </summary>
+		private const int SurfaceInset = 4;
+
+		/// <summary>
 		/// Private so the class acts only as a static holder and is never instantiated.
 		/// </summary>
 		private Command()
@@ -46,13 +60,26 @@
 			get { return CoreCommand.GetCommand("Save"); }
 		}
 
-  /// <summary>
-  /// Control.MousePosition is in screen coordinates, so it is converted into the sender's client
-  /// coordinates, which is what menu.Show takes for a point relative to that control.
-  /// </summary>
-  public static void ShowCommandContextMenu(CommandContextMenu menu, Control sender)
-		{
-			menu.Show(sender, sender.PointToClient(Control.MousePosition));
+		/// <summary>
+		/// Opens the menu for the sender as a whole: at the mouse pointer if it is over the sender,
+		/// otherwise next to the sender.
+		/// </summary>
+		public static void ShowCommandContextMenu(CommandContextMenu menu, Control sender)
+		{
+			ShowCommandContextMenu(menu, sender, sender.ClientRectangle);
+		}
+
+		/// <summary>
+		/// Opens the menu for one area of the sender, such as the selected row of a list: at the
+		/// mouse pointer if it is over the area, otherwise next to the area.
+		/// </summary>
+		/// <param name="menu">The menu to open.</param>
+		/// <param name="sender">The control the menu belongs to.</param>
+		/// <param name="area">The area, in client coordinates of the sender.</param>
+		public static void ShowCommandContextMenu(CommandContextMenu menu, Control sender, Rectangle area)
+		{
+			// The location is in screen coordinates; menu.Show takes a point relative to the sender.
+			menu.Show(sender, sender.PointToClient(GetMenuLocation(sender, area)));
 		}
 
 		/// <summary>
@@ -241,6 +268,81 @@
 
 		#endregion
 
+		#region Context Menu Placement
+
+		/// <summary>
+		/// Picks the screen position of a menu that belongs to an area of the sender.
+		/// </summary>
+		private static Point GetMenuLocation(Control sender, Rectangle area)
+		{
+			Point pointer = Control.MousePosition;
+			Rectangle visible = GetVisibleArea(sender, area);
+
+			// Tested before clipping to a screen, because the sender may span two of them.
+			if (visible.Contains(pointer))
+			{
+				return pointer;
+			}
+
+			Rectangle anchor = ClipToScreen(sender, visible);
+			if (!HasSize(anchor))
+			{
+				// The area is scrolled out of view, so use what can be seen of the sender.
+				anchor = ClipToScreen(sender, GetVisibleArea(sender, sender.ClientRectangle));
+			}
+
+			if (!HasSize(anchor))
+			{
+				return pointer;
+			}
+
+			return GetAnchorPoint(anchor);
+		}
+
+		/// <summary>
+		/// Beneath a button-sized anchor, or just inside the top left corner of a taller one.
+		/// </summary>
+		private static Point GetAnchorPoint(Rectangle anchor)
+		{
+			if (anchor.Height > SystemInformation.MenuHeight * ButtonHeightLimit)
+			{
+				return new Point(anchor.Left + SurfaceInset, anchor.Top + SurfaceInset);
+			}
+
+			return new Point(anchor.Left, anchor.Bottom);
+		}
+
+		/// <summary>
+		/// The part of the area, in screen coordinates, that neither the sender nor any of its
+		/// parents cuts off.
+		/// </summary>
+		private static Rectangle GetVisibleArea(Control sender, Rectangle area)
+		{
+			Rectangle visible = sender.RectangleToScreen(Rectangle.Intersect(area, sender.ClientRectangle));
+
+			for (Control parent = sender.Parent; parent != null; parent = parent.Parent)
+			{
+				visible.Intersect(parent.RectangleToScreen(parent.ClientRectangle));
+			}
+
+			return visible;
+		}
+
+		private static Rectangle ClipToScreen(Control sender, Rectangle area)
+		{
+			return Rectangle.Intersect(area, Screen.FromControl(sender).WorkingArea);
+		}
+
+		/// <summary>
+		/// Rectangle.IsEmpty also requires a zero position, which a clipped area need not have.
+		/// </summary>
+		private static bool HasSize(Rectangle area)
+		{
+			return area.Width > 0 && area.Height > 0;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Gets the Player Template Manager Command.
 		/// </summary>
